When a visitor is checked in, the visit always gets an end 24 hours after the moment of check-in, even if the visitor was registered in advance with a planned end. A half-day visit then stays valid until the next day, and a week-long visit is cut to one day unless the operator retypes the date. Check-in should use the planned end when the visitor has an expiring visit whose end is still ahead, both as the proposal in the expiration prompt and when no prompt is shown. In all other cases the 24-hour default should stay.

Check-in takes the current UTC time as `activationDate` and computes `expirationDate` by adding `DefaultNbrOfHoursElapsedUntilExpiration`, which is 24. Nothing in that computation looks at the entity, so an end date recorded when the visit was registered plays no part. The value goes to the prompt as its starting point, or straight into the update when `promptForExpiration` is false.

The code does look at the recorded date once, further down, and that place is telling. After the updated copy is built, there is a test for `visitorEntity.ExpirationDate == DateTime.MinValue` that assigns `expirationDate` to the copy. The initializer just above has already put the same value there unconditionally, so the test changes nothing. It reads like the intention to fill in a default only where no date exists, but the recorded date is overwritten either way.

Take a visitor registered to leave at 17:00 UTC and checked in at 10:00 UTC the same day. Today the proposed end is 10:00 UTC the next day, and without a prompt that is what gets sent, seventeen hours past the plan. With a plan of 17:00 UTC four days later, the same check-in still gives 10:00 UTC the next day, and the visitor's access probably lapses in the middle of the visit. With the new rule the first case gives 17:00 the same day and the second gives 17:00 four days later.

The decision belongs where `expirationDate` gets its first value, before the prompt branch. That way the prompt opens on the planned end and the path without a prompt sends it, with one rule for both. Turning the later `MinValue` test into a real condition would be the obvious alternative, but it runs after the prompt: it could not influence what the page proposes, and it would have to avoid overriding a date the operator has just picked. Once the right value is chosen up front, that test has no purpose left, so I drop it rather than leave two places that appear to decide the same thing.

Not every recorded date is a usable plan. An unset one is `DateTime.MinValue`, as the existing test shows, and a date in the past would produce a visit that is over before it starts. A single comparison, strictly later than `activationDate`, handles both. If the plan says 09:00 UTC and the visitor arrives at 10:00 UTC, the result is still 10:00 UTC the next day, exactly as now. A plan equal to the activation instant also falls back, since a visit of zero length helps nobody. I hold the date in a nullable local, so a missing value would simply fail the comparison as well.

The expiration mode matters too. Check-in always writes "Expiring", and the item's `ExpirationMode` property already treats a missing mode as "Expiring". If a visitor carries some other mode, its date probably does not stand for the end of the visit, and honouring it could turn a placeholder far in the future into a real expiration. So I accept the date only when the mode is "Expiring" or missing, and fall back to 24 hours otherwise. Since the same word now decides something in addition to being written and used as a fallback, I give it one private constant, `ExpiringMode`, used in all three places. The strings sent and returned stay the same.

I put the rule in a small private static method that takes the entity and the activation time. `CheckInAsync` reads the clock once, and passing that reading along means the comparison, the minimum date of the prompt and the activation date sent to the server all refer to the same instant. It also lets the method work on the entity captured by the check-in instead of reading the wrapped one again.

What the operator can do with the prompt does not change. The page still has the activation time as its minimum, a chosen date still replaces the proposal, and a null result still stops the check-in without an update. Because a plan is only accepted when it lies after the activation time, the proposal can never fall below that minimum.

One assumption deserves checking: the recorded expiration is compared with a UTC time without conversion. The check-in sends UTC values for the same field, so the entity probably hands UTC back, but if it gave local times, a plan near the moment of arrival could be misjudged by the offset. I prefer not to convert, because a date with no stated kind would be shifted wrongly.

Tests should pin down the expiration sent without a prompt for a plan a few hours ahead, a plan several days ahead, a plan in the past, an unset date, and a future date with a mode other than "Expiring"; the last three should land 24 hours after the activation date sent in the same update. With the prompt, the initial time handed to the page should be the planned end, and picking another date should send that one. The dates have to be set relative to the current time, since the method reads the clock directly.

@@ -48,9 +48,14 @@
     {
         #region Private Fields
 
-        // Default visit length used by check-in: activating at 10:00 UTC gives a proposed
-        // expiration of 10:00 UTC the next day, unless the user picks another time.
+        // Default visit length used by check-in when the visitor has no planned end still ahead:
+        // activating at 10:00 UTC then gives a proposed expiration of 10:00 UTC the next day,
+        // unless the user picks another time.
         private const int DefaultNbrOfHoursElapsedUntilExpiration = 24;
+
+        // Mode in which the expiration date marks the end of the visit. It is also assumed when the
+        // entity has no mode, and it is the mode that check-in writes.
+        private const string ExpiringMode = "Expiring";
 
         // Used by check-out, which is carried out by deleting the visitor entity rather than
         // updating it.
@@ -114,7 +119,7 @@
         public override DateTime? ExpirationDate => VisitorEntity.ExpirationDate;
 
         /// <inheritdoc/>
-        public override string ExpirationMode => VisitorEntity.ExpirationMode ?? "Expiring";
+        public override string ExpirationMode => VisitorEntity.ExpirationMode ?? ExpiringMode;
 
         /// <inheritdoc/>
         public override int ExpirationDuration => VisitorEntity.ExpirationDuration;
@@ -417,14 +422,16 @@
                     return;
                 }
 
-                // Activation is the current UTC time, and the default expiration is
-                // DefaultNbrOfHoursElapsedUntilExpiration hours later.
+                // Activation is the current UTC time. The visit keeps its planned end when that is
+                // still ahead; otherwise it ends DefaultNbrOfHoursElapsedUntilExpiration hours
+                // after activation.
                 var activationDate = DateTime.UtcNow;
-                var expirationDate = activationDate.AddHours(DefaultNbrOfHoursElapsedUntilExpiration);
+                var expirationDate = GetPlannedExpirationDate(visitorEntity, activationDate)
+                                     ?? activationDate.AddHours(DefaultNbrOfHoursElapsedUntilExpiration);
 
                 if (promptForExpiration)
                 {
-                    // The page opens on the default expiration and takes the activation time as
+                    // The page opens on the expiration found above and takes the activation time as
                     // its minimum date; a null result means the user cancelled, and then the
                     // check-in stops without any update.
                     var result = await PromptForExpirationDateTimeAsync(expirationDate, activationDate);
@@ -443,17 +450,12 @@
                 var updatedVisitorEntity = new VisitorEntity(visitorEntity)
                 {
                     AccessStatus = "Active",
-                    ExpirationMode = "Expiring",
+                    ExpirationMode = ExpiringMode,
                     ExpirationDate = expirationDate,
                     ActivationDate = activationDate,
                     VisitDate = activationDate
                 };
 
-                if (visitorEntity.ExpirationDate == DateTime.MinValue)
-                {
-                    updatedVisitorEntity.ExpirationDate = expirationDate;
-                }
-
                 // A non-200 status is logged and shown as a failure toast, while an exception is
                 // only logged, so it produces no toast.
                 var restResponse = await EntityUpdater.UpdateAsync(updatedVisitorEntity);
@@ -505,6 +507,26 @@
         }
 
         /// <summary>
+        /// Gets the end of the visit already recorded on the visitor, if check-in can still use it.
+        /// </summary>
+        /// <param name="visitorEntity">Visitor being checked in</param>
+        /// <param name="activationDate">Date-time at which the visit starts</param>
+        /// <returns>Planned expiration, or null if there is none later than the activation.</returns>
+        private static DateTime? GetPlannedExpirationDate(IVisitorEntity visitorEntity, DateTime activationDate)
+        {
+            // In any other mode the recorded date is not taken as the end of the visit.
+            if ((visitorEntity.ExpirationMode ?? ExpiringMode) != ExpiringMode)
+            {
+                return null;
+            }
+
+            // An unset date is DateTime.MinValue, so it is dropped here together with past dates.
+            DateTime? plannedExpirationDate = visitorEntity.ExpirationDate;
+
+            return plannedExpirationDate > activationDate ? plannedExpirationDate : null;
+        }
+
+        /// <summary>
         /// Perform a check-out on this visitor entity using given information.
         /// </summary>
         private async Task CheckoutAsync()
